The press-length test for the level 10 signal buttons does not check what its own summary promises. It says a press under 0.55 s reads short and one from 0.55 s on reads long, but it only ever holds 0.5 s or 0.6 s. A threshold anywhere between those, or a strict instead of inclusive comparison, would pass. It also never shows that a long press blinks long. Its wrong sequence differs from the code in more than the last press, so "a wrong last one keeps the door shut" is not really tested. The test should pin the exact line and each claim it makes.

Today SignalsReadThePressLength starts level 10 and moves to the first signal camera. It holds the button for 0.5 s and asserts that blinkShort1 was stamped and blinkLong1 was not. It then presses with the holds 0.6, 0.6, 0.5, 0.5, 0.6 and checks that doorRight1 stays shut and that OpenRightDoor1 stays open. Last, it presses 0.5, 0.6, 0.5, 0.5, which is short, long, short, short, and checks that the door opens and the quest closes. Its summary states three things: the line between short and long lies at 0.55 s, inclusive on the long side; only the last four presses count; and a wrong last press keeps the door shut.

Only the middle claim is really pinned. Every hold in the test is either 0.5 s or 0.6 s, each 0.05 s away from the line. If the level read long from 0.52 s, or from 0.58 s, or compared with > where the summary says "from", every assertion would still pass. That is the weakness I want to close: this test exists to guard the press-length rule, and at the moment it only guards a band around the rule.

The long-blink side is missing too. The one blink check comes after a short press, so blinkLong1 is only ever shown not to be stamped. A level that never stamped the long blink would pass. I cannot simply add a long press to the same run and check again, because wasStamped very probably reports whether an element was stamped at any point since the start. Once blinkShort1 is stamped it stays stamped. So blink checks need a fresh Play.start for each hold. That calls for a theory over the hold length: 0.54 s expects short only, 0.55 s expects long only, and 1 s, the long hold the signal helper uses, expects long only. Each case asserts both blinks with Assert.Equal, so "never both" is pinned as well.

The blink and the lock could in principle read presses through different code, so the boundary also has to reach the door. I add a second new fact that enters the first code with holds right at the line. It presses 0.54, 0.54, 0.54, 0.54 first, which reads as four shorts, and the door must stay shut. A 0.54 s press therefore must not count as the long one the code needs. Then it presses 0.54, 0.55, 0.54, 0.54, which reads short, long, short, short, and the door must open. I walked through the last-four windows of that run: after the four shorts they read SSSS, then SSSL, SSLS, and finally SLSS. The door can open only on the final press, so the assertions mean what they say.

For the "wrong last one" claim, the existing wrong run leaves the last four presses as L, S, S, L. Together with the earlier 0.5 s press the history is S L L S S L. Those last four differ from SLSS in the first, second and last press, so they do not isolate the last one. I keep that run and its checks, and add a run 0.5, 0.6, 0.5, 0.6 before the opening run. That run is right up to its last press, and I check again that the door is shut and the quest open. I traced the windows through it: SSLS, SLSL, LSLS, SLSL. None is SLSS. Through the opening run that follows they go LSLS, SLSL, LSLS and then SLSS only at the end. So the final assertions still hold, and nothing earlier opens the door by accident.

The summary's phrase "a wrong one first does no harm" is loose. What the test actually shows is that wrong presses before a correct code do no harm. I reword the summary to say that, and to say that a code with only its last press wrong keeps the door shut. The comment then matches the cases.

The repeated foreach loops that hold and wait 0.3 s appear twice today and would appear five times with the new runs, with different lengths. I add a small presses helper beside signal. It takes the button and the hold lengths and uses the same 0.3 s gap that signal and the old loops use, so the timing between presses stays as it is. I leave signal itself alone. Its letter codes read well in the playthrough, and turning them into a float array would bring no gain.

I considered holds of 0.56 and 0.54, which are safer against any rounding in the simulated clock. But that still would not catch a strict comparison at 0.55, and that is what "from 0.55 s long" commits to. Play.hold probably advances simulated time in fixed steps, so an exact 0.55 f hold should land on the line. This still has to be confirmed when the theory runs. If the step size rounded below the line, that would be worth knowing, not hiding.

No existing assertion is dropped or weakened. The playthrough is untouched. The original test keeps every check in its old order, and the new presses only add checks in the middle. The two new tests each start the level themselves, so they do not depend on run order. As examples: a 0.54 s hold must stamp blinkShort1 and not blinkLong1, and a 0.55 s hold the reverse. Under the present test neither value is tried at all, so a threshold of 0.6 s would pass today and fail after this change.

@@ -12,6 +12,12 @@
     static void signal(Element button, string code)
     {
         foreach (char c in code) { Play.hold(button, c == 'S' ? 0.2f : 1f); Play.wait(0.3f); }
+    }
+
+    /// <summary>Presses the button once per entry, held for that many seconds.</summary>
+    static void presses(Element button, params float[] held)
+    {
+        foreach (float h in held) { Play.hold(button, h); Play.wait(0.3f); }
     }
 
     static void go(Element zoom, Element camera)
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// A press under 0.55 s reads short and one from 0.55 s long; the lock reads the last four
-    /// presses, so a wrong one first does no harm, and a wrong last one keeps the door shut.
+    /// presses, so wrong ones before the code do no harm, and a code with only its last press
+    /// wrong keeps the door shut.
     /// </summary>
     [Fact]
     public void SignalsReadThePressLength()
@@ -90,10 +97,46 @@
         Play.hold(L.button, 0.5f);
         Play.wait(0.2f);
         Assert.True(LevelBase.wasStamped(L.blinkShort1) && !LevelBase.wasStamped(L.blinkLong1));
-        foreach (float held in new[] { 0.6f, 0.6f, 0.5f, 0.5f, 0.6f }) { Play.hold(L.button, held); Play.wait(0.3f); }
+        presses(L.button, 0.6f, 0.6f, 0.5f, 0.5f, 0.6f);
         Assert.False(LevelBase.wasStamped(L.doorRight1));
         Assert.Contains("OpenRightDoor1", LevelBase.openQuests);
-        foreach (float held in new[] { 0.5f, 0.6f, 0.5f, 0.5f }) { Play.hold(L.button, held); Play.wait(0.3f); }
+        // Right up to the last press, which is long where the code wants it short.
+        presses(L.button, 0.5f, 0.6f, 0.5f, 0.6f);
+        Assert.False(LevelBase.wasStamped(L.doorRight1));
+        Assert.Contains("OpenRightDoor1", LevelBase.openQuests);
+        presses(L.button, 0.5f, 0.6f, 0.5f, 0.5f);
+        Assert.True(LevelBase.wasStamped(L.doorRight1));
+        Assert.DoesNotContain("OpenRightDoor1", LevelBase.openQuests);
+    }
+
+    /// <summary>
+    /// The line between short and long lies at 0.55 s: a press held 0.54 s blinks short, one held
+    /// 0.55 s or longer blinks long, and never both.
+    /// </summary>
+    [Theory]
+    [InlineData(0.54f, false)]
+    [InlineData(0.55f, true)]
+    [InlineData(1f, true)]
+    public void PressBlinksByItsLength(float held, bool isLong)
+    {
+        Play.start(10);
+        go(L.sim1, L.camSimon1);
+        Play.hold(L.button, held);
+        Play.wait(0.2f);
+        Assert.Equal(isLong, LevelBase.wasStamped(L.blinkLong1));
+        Assert.Equal(!isLong, LevelBase.wasStamped(L.blinkShort1));
+    }
+
+    /// <summary>The lock reads presses by the same line as the blinks: 0.54 s short, 0.55 s long.</summary>
+    [Fact]
+    public void LockReadsPressesAtTheLine()
+    {
+        Play.start(10);
+        go(L.sim1, L.camSimon1);
+        presses(L.button, 0.54f, 0.54f, 0.54f, 0.54f);
+        Assert.False(LevelBase.wasStamped(L.doorRight1));
+        Assert.Contains("OpenRightDoor1", LevelBase.openQuests);
+        presses(L.button, 0.54f, 0.55f, 0.54f, 0.54f);
         Assert.True(LevelBase.wasStamped(L.doorRight1));
         Assert.DoesNotContain("OpenRightDoor1", LevelBase.openQuests);
     }
